The setting that shows or hides hitch visuals only matters at the moment two carts are linked. If a player switches it off, bars already on screen stay there until each link goes away. If they switch it on, carts that are already hitched get no bar until they are unhitched and hitched again. This makes the setting look broken when changed during play. Changing it should take effect straight away for every existing link, in both directions, without disturbing the hitches themselves. Links made or removed afterwards should behave as they do today.

The cause sits in OnLinkAdded. It reads PluginConfig.ShowHitchVisuals.Value once, returns early when it is false, and otherwise stores the result of HitchVisual.Create in Visuals. After that, the only thing that takes an entry out again is OnLinkRemoved. Initialize subscribes to LinkAdded and LinkRemoved and to nothing else, so a change to the setting between those two events reaches no code here.

There is a second gap behind the first. When the early return is taken, the link is forgotten altogether, because nothing is stored for it. Even if I listened for the setting, Visuals alone could tell me which bars to take away, but not which links are waiting for one. So I need a record of every link that currently exists, whether or not it has a bar. A HashSet<HitchLink> called ActiveLinks does that. HitchLink is already a dictionary key, so using it in a set asks nothing new of the type.

I could store a null visual in Visuals for links without a bar, and avoid the second collection. I prefer not to. A null value there already has a meaning: the field's summary says lookups test against Unity's destroyed-object null, because a visual can destroy itself while its entry stays. Mixing "switched off" into that would make one value stand for two situations. HitchManager may well have its own list of links, but leaning on it would need checking, while the two events already give me everything.

Another route is to keep creating every visual and merely hide its rendering while the setting is off. That would mean building objects nobody wants to see, and it needs HitchVisual to support hiding. Creating and removing are operations this class already performs, so I reuse them: the try block moves into CreateVisual and the removal body into RemoveVisual, and both the link events and the setting handler go through them. The failure handling then applies equally to a bar made because of a toggle, and one link whose creation throws does not stop the others from getting theirs.

For the trigger I subscribe to SettingChanged in Initialize, next to the link events. ShowHitchVisuals is probably an ordinary configuration entry, given how its Value is read, and such entries raise that event with a sender and EventArgs. This does bring one ordering requirement: the entry has to exist when Initialize runs, whereas today it is first needed when a link appears. The plugin class calls Initialize at startup, probably after its settings are bound, but that order has to be checked. I state the requirement in the header comment, beside the existing one about running before any links appear.

Take a link L that is added while the setting is false. Under the present lines OnLinkAdded returns, Visuals has 0 entries, and setting the value to true leaves it at 0. Under the new lines L goes into ActiveLinks first, Visuals still has 0 entries, and the change to true makes the handler find no visual for L and call CreateVisual, so Visuals ends with 1 entry.

Now the other direction, with two links added while the setting is true. Today Visuals holds 2 entries, and setting the value to false leaves both bars in place. With the handler, RemoveVisual runs for each, both entries go, and Remove is called on each visual that is still alive. If one of those links is later removed, OnLinkRemoved takes it out of ActiveLinks and RemoveVisual finds nothing to do, so there is no double removal.

The handler loops over ActiveLinks in both directions. That matters when hiding, since RemoveVisual takes keys out of Visuals, and looping over that dictionary while doing so would be unsafe. It is also complete, because a link enters ActiveLinks before it can get a visual and both are dropped together when the link goes. When showing, a link with a live visual is skipped so that its bar is not replaced and orphaned. An entry whose visual has destroyed itself counts as missing, and the indexer assignment overwrites it. A link whose earlier creation failed also gets another attempt when the setting is switched back on, which seems a reasonable side effect.

Crosshair targeting asks GetSegment for the ends of a link, so its answer should follow what is drawn. Dropping the entry, and not only hiding the bar, is what should let it treat a switched-off link like one that never had a bar. I expect no change there, but it is worth confirming in the game by aiming at a hitched pair after a toggle.

Tests should pin down both directions: a link added while off gains exactly one visual when the setting turns on, and links added while on have none after it turns off. A link removed while the setting is off must not get a bar when it comes back on, which guards the ActiveLinks cleanup. I would also cover a creation that throws for one of several links, checking that the rest still receive bars.

@@ -1,8 +1,10 @@
 /*
  * Keeps one hitch bar visual per hitch link: it creates the visual when the hitch manager reports
  * a new link, removes it when the link goes away, and tells other code where a link's bar is
- * drawn. Initialize must run before any links appear, because visuals are only made in response to
- * the LinkAdded event.
+ * drawn. When the hitch visuals setting is switched, the bars of all existing links are created or
+ * removed at once. Initialize must run before any links appear, because links are only known from
+ * the LinkAdded event, and after the configuration is set up, because it subscribes to the
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// lookup also tests the value against Unity's destroyed-object null.
         /// </summary>
         private static readonly Dictionary<HitchLink, HitchVisual> Visuals = new Dictionary<HitchLink, HitchVisual>();
+
+        /// <summary>
+        /// Every link that currently exists, with or without a visual, so that switching hitch
+        /// visuals on can also reach links that were added while they were off.
+        /// </summary>
+        private static readonly HashSet<HitchLink> ActiveLinks = new HashSet<HitchLink>();
         private static bool _initialized;
 
         internal static IHitchVisualProvider Provider { get; set; } = new CouplingVisualProvider();
@@ -33,6 +41,7 @@
             _initialized = true;
             HitchManager.LinkAdded += OnLinkAdded;
             HitchManager.LinkRemoved += OnLinkRemoved;
+            PluginConfig.ShowHitchVisuals.SettingChanged += OnShowHitchVisualsChanged;
         }
 
         /// <summary>
@@ -57,14 +66,44 @@
 
         private static void OnLinkAdded(HitchLink link)
         {
-            if (!PluginConfig.ShowHitchVisuals.Value)
+            ActiveLinks.Add(link);
+            if (PluginConfig.ShowHitchVisuals.Value)
             {
-                return;
+                CreateVisual(link);
             }
+        }
+
+        /// <summary>
+        /// Brings the bars of all existing links in line with the setting's new value.
+        /// </summary>
+        private static void OnShowHitchVisualsChanged(object sender, EventArgs e)
+        {
+            bool show = PluginConfig.ShowHitchVisuals.Value;
+
+            // Looping over the links and not over Visuals lets entries come and go on the way.
+            foreach (var link in ActiveLinks)
+            {
+                if (!show)
+                {
+                    RemoveVisual(link);
+                    continue;
+                }
+
+                // A bar that is already displayed stays; creating another would orphan it.
+                if (Visuals.TryGetValue(link, out var visual) && visual != null)
+                {
+                    continue;
+                }
+                CreateVisual(link);
+            }
+        }
+
+        private static void CreateVisual(HitchLink link)
+        {
             try
             {
                 // Indexer assignment replaces any earlier entry for the same link instead of
-                // throwing.
+                // throwing, such as one left behind by a visual that destroyed itself.
                 Visuals[link] = HitchVisual.Create(link, Provider);
             }
             catch (Exception ex)
@@ -74,6 +113,14 @@
         }
 
         private static void OnLinkRemoved(HitchLink link)
+        {
+            // Forgotten even when it has no visual, so a later switch of the setting cannot make a
+            // bar for a link that is gone.
+            ActiveLinks.Remove(link);
+            RemoveVisual(link);
+        }
+
+        private static void RemoveVisual(HitchLink link)
         {
             if (Visuals.TryGetValue(link, out var visual))
             {
